Saving a file today opens the target with truncation and writes into it directly. If the write fails partway, the previously saved data is destroyed and a truncated or empty file is left behind. Examples are a null buffer, a full disk, or the app being killed mid-write. Saves should be all-or-nothing: either the new contents are fully in place or the old contents survive. Missing directories in the save path should be created rather than failing the save. Loading a file and checking whether it exists should still find the last good data when a save was interrupted.

Right now `SaveFile` builds a `FileStream` on `_name` with `FileMode.Create`, writes `pData` and closes it. `FileMode.Create` truncates an existing file the moment the stream opens, before a single byte of the new data is written. So any exception after that point leaves the user's file damaged. The exception could come from `Write` itself, from `pData` being null, or from the disk running out of space. The catch block only logs the error and returns. Nothing restores what was there before. The comment promising that "the file ends up holding exactly pData" is only true on the happy path.

A concrete case shows the damage. Suppose `save.dat` holds 10 bytes and `SaveFile("save.dat", null)` is called. The stream opens and truncates the file to 0 bytes. Then `pData.Length` throws a null reference exception, which is logged. Afterwards `IsFileExist("save.dat")` returns 0, and `LoadFile("save.dat")` returns an empty array. The 10 bytes are gone. The same happens if the process is suspended or killed between the open and the close, which on a phone is not rare.

There is a second gap in `SaveFile`. If the directory part of `_name` does not exist yet, the constructor throws, and the save silently does nothing except log. For a method whose whole job is to persist data, that is an avoidable failure.

The fix I want is the usual write-then-swap scheme. `SaveFile` writes the new bytes into a sibling file, `_name` plus a `.tmp` suffix, and flushes and closes it. Only after that succeeds does it touch the real file. If `_name` exists, it is moved aside to `_name` plus `.bak`, after deleting any older backup so `File.Move` does not fail on an existing destination. Then the temporary file is moved into `_name`. If anything throws, the catch still logs exactly as before and additionally deletes the temporary file, so no half-written `.tmp` lingers. A stale `.tmp` from a killed process is harmless anyway, because the next save opens it with `FileMode.Create` and truncates it.

I considered `File.Replace`, which does the swap-with-backup in one call. Its support under the Mono runtime on mobile targets is uneven, and it can throw platform-not-supported exceptions. Two `File.Move` calls plus one `File.Delete` are plain and available everywhere this class runs. The cost is a short window between the two moves where `_name` does not exist and only the backup does. That window is exactly why the read side must learn about the backup.

So `LoadFile` first tries `_name` as today. If opening or reading throws, it logs the same " File load error" and " reason" lines as now. It then looks for `_name` plus `.bak` and, if present, reads that instead, logging that it did so. If the backup is missing or unreadable, the result is still null, matching today's contract for a file that cannot be opened. The chunked read loop moves into a private helper so the main file and the backup use the identical code path. The helper closes the stream in a `finally`, so a failed read no longer leaves the handle open until finalisation.

`IsFileExist` has to agree with `LoadFile`. Otherwise a caller could be told a file is absent and then load data for it a moment later. When opening `_name` throws, it still logs " File is not exist", and then asks for the backup's length. If that also fails, the result is 0 as before. The comment about an empty file and a missing file both yielding 0 stays true, so I keep it. The length read also moves into a small helper with a `finally` around `Close`.

I deliberately only fall back when the main file cannot be opened or read, not when it merely looks short or empty. A zero-length file is a legitimate save, and nothing in the stored bytes lets me tell a good file from a corrupted one. Inventing a checksum or header would change the on-disk format that existing saves depend on. The byte contents of `_name` stay exactly `pData`. The only additions on disk are sidecar files next to it.

The backup is kept after a successful save rather than deleted. That gives one previous generation as a safety net. The price is roughly double the storage per saved file, which for this kind of save data seems acceptable. A caller that lists a directory will now also see `.bak` files, and occasionally a `.tmp` after a crash. Callers probably address files by name rather than by enumerating, but that is worth checking.

For directory creation, `Path.GetDirectoryName` gives the parent. If it is non-empty and missing, `Directory.CreateDirectory` makes the whole chain. A bare file name yields an empty string and is left alone. A null `_name` makes the string concatenations produce ".tmp" and ".bak" names. The final `File.Move` would then throw on the null destination inside the try, so that case still ends in the catch and returns 0, as before.

Rerunning the earlier example under the new code: `SaveFile("save.dat", null)` opens `save.dat.tmp` and throws on `pData.Length`. The `finally` closes the stream and the catch logs and deletes `save.dat.tmp`. `save.dat` is never touched, so it still holds 10 bytes and `IsFileExist` returns 10. In a normal save of 4 bytes over those 10, the end state is `save.dat` with the 4 new bytes and `save.dat.bak` with the old 10. Consider a process killed after the first move but before the second. It leaves only `save.dat.bak` with 10 bytes and possibly a complete `save.dat.tmp`. Then `LoadFile("save.dat")` logs the load error for the main file and returns those 10 backup bytes. `IsFileExist("save.dat")` returns 10.

The return value of `SaveFile` stays 0 in every case, as it is today, and the public signatures and the native voice and vibration bridges do not change. The header comment gains a sentence describing the temporary file and the backup fallback. Two private constants hold the suffixes so the writer and both readers cannot drift apart.

A test should pin down four things. First, a failed save, using a null buffer or an unwritable temp path, leaves an existing file byte-for-byte intact and leaves no `.tmp` behind. Second, a successful save leaves the new bytes in the file and the previous bytes in the backup. Third, deleting the main file while a backup exists makes `LoadFile` return the backup's bytes and `IsFileExist` return the backup's length. Fourth, saving into a path whose directory does not exist creates it and succeeds.

@@ -1,7 +1,9 @@
   /*
    * Calls native iOS functions linked into the app binary (DllImport "__Internal") for voice and
    * vibration. It also saves, loads and checks files through FileStream. Each file method catches
-   * and logs any exception instead of throwing it.
+   * and logs any exception instead of throwing it. Saves go through a temporary file and keep the
+   * previous file as a backup, which loads and existence checks fall back to when the file itself
+   * cannot be opened.
    */
   using System;
 using UnityEngine;
@@ -19,6 +21,9 @@
     [DllImport("__Internal")]
     static private extern void iOSBridgeVibrate(float millisecond);
 
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
     public void CreateVoice(string bridgeName)
     {
         iOSBridgeCreateVoice(bridgeName);
@@ -39,38 +44,13 @@
         iOSBridgeVibrate(millisecond);
     }
 
-    public int SaveFile(string _name, byte[] pData)
-    {
-        int result = 0;
-        Debug.Log(" SaveFile : " + _name);
-        try
-        {
-            // FileMode.Create makes a new file or truncates an existing one, so the file ends up
-            // holding exactly pData.
-            FileStream _fs = new FileStream(_name, FileMode.Create, FileAccess.Write);
-            if (null != _fs)
-            {
-                _fs.Write(pData, 0, pData.Length);
-                _fs.Close();
-            }
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log(" File save error : " + _name);
-            Debug.Log(" reason : " + e.ToString());
-        }
-        return result;
-    }
-
-    public byte[] LoadFile(string _name)
-    {
-        // Stays null when the file cannot be opened or read.
+    private byte[] ReadAllBytes(string path)
+    {
         byte[] filedata = null;
-        Debug.Log(" LoadFile : " + _name);
-        try
-        {
-            FileStream _fs = new FileStream(_name, FileMode.Open, FileAccess.Read);
-            if (null != _fs)
+        FileStream _fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+        if (null != _fs)
+        {
+            try
             {
                 filedata = new byte[_fs.Length];
                 int length = (int)_fs.Length;
@@ -85,13 +65,135 @@
                     offset += numBytesRead;
                     length -= numBytesRead;
                 }
+            }
+            finally
+            {
                 _fs.Close();
             }
         }
+        return filedata;
+    }
+
+    private byte[] LoadBackup(string _name)
+    {
+        string backupName = _name + BackupSuffix;
+        if (!File.Exists(backupName))
+        {
+            return null;
+        }
+        Debug.Log(" LoadFile from backup : " + backupName);
+        try
+        {
+            return ReadAllBytes(backupName);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(" File load error : " + backupName);
+            Debug.Log(" reason : " + e.ToString());
+        }
+        return null;
+    }
+
+    private int GetFileLength(string path)
+    {
+        int result = 0;
+        FileStream _fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+        if (null != _fs)
+        {
+            try
+            {
+                result = (int)_fs.Length;
+            }
+            finally
+            {
+                _fs.Close();
+            }
+        }
+        return result;
+    }
+
+    private void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(" File delete error : " + path);
+            Debug.Log(" reason : " + e.ToString());
+        }
+    }
+
+    public int SaveFile(string _name, byte[] pData)
+    {
+        int result = 0;
+        Debug.Log(" SaveFile : " + _name);
+        string tempName = _name + TempSuffix;
+        string backupName = _name + BackupSuffix;
+        try
+        {
+            string dir = Path.GetDirectoryName(_name);
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+
+            // The data goes to a temporary file first, so a failure while writing leaves the
+            // previous file untouched. FileMode.Create truncates any leftover temporary file, so
+            // the file ends up holding exactly pData.
+            FileStream _fs = new FileStream(tempName, FileMode.Create, FileAccess.Write);
+            if (null != _fs)
+            {
+                try
+                {
+                    _fs.Write(pData, 0, pData.Length);
+                    _fs.Flush();
+                }
+                finally
+                {
+                    _fs.Close();
+                }
+            }
+
+            // The previous file is kept as a backup until the next save, so loads can still find
+            // the old data if the swap below is interrupted.
+            if (File.Exists(_name))
+            {
+                if (File.Exists(backupName))
+                {
+                    File.Delete(backupName);
+                }
+                File.Move(_name, backupName);
+            }
+            File.Move(tempName, _name);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(" File save error : " + _name);
+            Debug.Log(" reason : " + e.ToString());
+            DeleteQuietly(tempName);
+        }
+        return result;
+    }
+
+    public byte[] LoadFile(string _name)
+    {
+        // Stays null when neither the file nor its backup can be opened or read.
+        byte[] filedata = null;
+        Debug.Log(" LoadFile : " + _name);
+        try
+        {
+            filedata = ReadAllBytes(_name);
+        }
         catch (System.Exception e)
         {
             Debug.Log(" File load error : " + _name);
             Debug.Log(" reason : " + e.ToString());
+            filedata = LoadBackup(_name);
         }
         return filedata;
     }
@@ -101,18 +203,23 @@
         int result = 0;
         try
         {
-            FileStream _fs = new FileStream(_name, FileMode.Open, FileAccess.Read);
-            if (null != _fs)
-            {
-                // Returns the file length, so an existing empty file gives 0 just as a missing one
-                // does.
-                result = (int)_fs.Length;
-                _fs.Close();
-            }
+            // Returns the file length, so an existing empty file gives 0 just as a missing one
+            // does.
+            result = GetFileLength(_name);
         }
         catch (Exception)
         {
             Debug.Log(" File is not exist : " + _name);
+            // A save interrupted between moving the old file aside and putting the new one in
+            // place leaves only the backup, which LoadFile also falls back to.
+            try
+            {
+                result = GetFileLength(_name + BackupSuffix);
+            }
+            catch (Exception)
+            {
+                result = 0;
+            }
         }
         return result;
     }
